Sign-in reward rows hold six item slots, but the only way to reach them is through eighteen separately named fields. Any code that wants "the items in this row" has to spell out every slot by hand, pick the right three fields for each, and decide on its own which slots are unused. Such code is easy to get subtly wrong and tedious to keep consistent. The reward row should be able to hand out an item by slot number, and list its filled slots in order as id, count and rev id. The stored columns and existing fields must stay exactly as they are.

Today the class is a flat record. There is an `id`, then six groups of `itemN_id`, `itemN_num` and `itemN_rev_id`. `InitWithAttributes` fills each of the nineteen fields from the column of the same name, and `Copy` duplicates them. Nothing on the class knows that the eighteen item fields form six slots of three values each. That structure lives only in the naming and in the `//物品N` comments.

The need comes from how the row is consumed. I know of a service that builds `new int[] { award.item2_id, award.item2_num, award.item2_rev_id }` by hand for several slots. I also know of a page that feeds `item1_id`, `item1_rev_id` and `item1_num` into an add call in a different order. A third consumer pushes fields into a list slot by slot, and it is not even uniform: for some slots it takes the id and for others only rev id and count. Each caller rebuilds the slot structure itself. None of them can loop over slots, because there is nothing to index. Every caller also has to guess which slots are unused in a row that, per the header comment, holds "up to six items".

I want to give the class two things. The first is slot-indexed access: `GetItemId(slot)`, `GetItemNum(slot)` and `GetItemRevId(slot)` for slots 1 to `ItemSlotCount`. The second is `GetAwardItems()`, which walks the slots in order and returns each filled one as an `int[]` of id, num and rev_id. I picked that order because it matches both the field declaration order inside each group and the arrays the service already builds by hand. A caller switching over gets exactly the shape it builds today.

The code suggests one alternative, which is to turn the eighteen fields into an array or a list of item objects. I reject it. The fields are public and read by name from several places. `InitWithAttributes` maps column names onto them, and the column names are a stored format I must not touch. Replacing the fields would break every existing reader. So the accessors sit on top of the fields, and the fields remain the single source of truth. A `switch` on the slot number is the plainest way to do that without reflection. It keeps to the file's explicit, slot-by-slot style, and the compiler checks every field name.

Slot numbering is 1-based because the fields and columns are named `item1` to `item6`, so slot 3 means `item3_*`. A 0-based index would invite off-by-one mistakes against the names everyone reads. Anything outside 1 to `ItemSlotCount` throws `System.ArgumentOutOfRangeException` naming `slot`. Returning 0 for a bad slot would be indistinguishable from an empty slot and would hide loops that run one step too far. `GetItemId(0)` and `GetItemId(7)` both throw.

Deciding what "filled" means is the one judgement call. `InitWithAttributes` demands every column even for unused slots, so an unused slot still gets a value. It is most probably 0, since the table has no other way to express absence in an int column. I treat a slot as empty when its item id is 0 and skip it in `GetAwardItems()`. I deliberately do not also require `num` to be positive. A slot with a real item id and a zero count is a data problem the caller should see, not something to silently drop. The summary comment on `GetAwardItems` states this rule so nobody has to reverse-engineer it.

For an example, take a row with `item1` = (1001, 5, 20), `item2` = (1002, 1, 21) and slots 3 to 6 all zero. Today a caller wanting its items writes six triples and then filters out the zeros itself, or forgets to. With the new members, `GetAwardItems()` returns two arrays, { 1001, 5, 20 } and { 1002, 1, 21 }, in slot order. `GetItemNum(2)` returns 1. For a row where only `item4_id` is 3005, with num 2 and rev_id 40, the result is a single array { 3005, 2, 40 }. The empty slots before it do not shift anything, because each slot is looked up by number.

`ItemSlotCount` is a public constant of 6. It lets callers bound their own loops and lets `GetAwardItems` avoid a bare literal. Adding a seventh item would now also mean extending the three switches and bumping the constant. The remark above `Copy` already warns that a seventh item needs fields there and in `InitWithAttributes`, so I extend that remark to name the accessors and the constant too; otherwise the comment would be incomplete. I also update the file header, which currently says only that fields load from columns and `Copy` duplicates them, so that it mentions slot access.

Nothing about loading or copying changes. `InitWithAttributes` still reads the same nineteen keys, still throws on an absent key, and still returns `this`. `Copy` still copies the same fields. Every existing reference to `item3_id`, `item6_rev_id` or `id` keeps compiling and keeps reading the same value. The new methods only read fields, so they do not affect the `id == 7` check elsewhere or any other use of the row. I am not migrating the callers here. They keep working as they are and can move over one at a time.

The list is built fresh on every call and holds new arrays. A caller that mutates a returned array therefore cannot corrupt the row, and two calls never share state. That matters because these rows are probably kept in a loaded table and handed to several pages. The cost is at most eighteen switch lookups and at most six small arrays per call, which is negligible for a sign-in reward.

A test should pin down several things. First, each accessor returns the matching field for every slot 1 to 6, with distinct values per slot so that a crossed case label shows up. Second, slots 0 and 7 throw `ArgumentOutOfRangeException`. Third, `GetAwardItems()` preserves slot order, skips id-0 slots including ones in the middle, and yields each triple as id, num, rev_id. Fourth, a fully empty row gives an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of five-day sign-in rewards: up to six items, each stored as id, count and rev id.
  * Fields load from the columns with the same names, and Copy duplicates them into a new object.
+ * Items can also be read by slot number (1 to ItemSlotCount), or listed as the filled slots in order.
  */
 namespace Outset
 {
@@ -11,6 +12,10 @@
     {
         //id
         public int id;
+        /// <summary>
+        /// Number of item slots a row carries (item1 to item6).
+        /// </summary>
+        public const int ItemSlotCount = 6;
         //物品1
         public int item1_id;
         /// <summary>
@@ -44,9 +49,27 @@
         {
 
         }
+
         /// <summary>
-        /// Copies all nineteen fields; a seventh item would need fields here and in
-        /// InitWithAttributes.
+        /// Item id of slot 1 to ItemSlotCount; throws for any other slot.
+        /// </summary>
+        public int GetItemId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return item1_id;
+                case 2: return item2_id;
+                case 3: return item3_id;
+                case 4: return item4_id;
+                case 5: return item5_id;
+                case 6: return item6_id;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Copies all nineteen fields; a seventh item would need fields here, in
+        /// InitWithAttributes, in the slot accessors and in ItemSlotCount.
         /// </summary>
         public static NewbieSignAward Copy(NewbieSignAward other)
         {
@@ -72,6 +95,25 @@
                 item6_num = other.item6_num,
                 item6_rev_id = other.item6_rev_id
             };
+        }
+
+        /// <summary>
+        /// Filled slots in slot order, each as { id, num, rev_id }. A slot whose item id is 0 counts
+        /// as empty and is skipped. Returns a new list on every call, never null.
+        /// </summary>
+        public System.Collections.Generic.List<int[]> GetAwardItems()
+        {
+            System.Collections.Generic.List<int[]> items = new System.Collections.Generic.List<int[]>();
+            for (int slot = 1; slot <= ItemSlotCount; slot++)
+            {
+                int itemId = GetItemId(slot);
+                if (itemId == 0)
+                {
+                    continue;
+                }
+                items.Add(new int[] { itemId, GetItemNum(slot), GetItemRevId(slot) });
+            }
+            return items;
         }
 
         /// <summary>
@@ -101,5 +143,39 @@
             this.item6_rev_id = System.Convert.ToInt32(data["item6_rev_id"]);
             return this;
         }
+
+        /// <summary>
+        /// Item count of slot 1 to ItemSlotCount; throws for any other slot.
+        /// </summary>
+        public int GetItemNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return item1_num;
+                case 2: return item2_num;
+                case 3: return item3_num;
+                case 4: return item4_num;
+                case 5: return item5_num;
+                case 6: return item6_num;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Item rev id of slot 1 to ItemSlotCount; throws for any other slot.
+        /// </summary>
+        public int GetItemRevId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return item1_rev_id;
+                case 2: return item2_rev_id;
+                case 3: return item3_rev_id;
+                case 4: return item4_rev_id;
+                case 5: return item5_rev_id;
+                case 6: return item6_rev_id;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
